When the server refuses to open a folder, the IMAP client still reports the previously opened folder as current, along with its read-only state. By then the server has already dropped that folder, so later work can rely on a selection that no longer exists. After a failed attempt to select a folder, read-only or not, the client should report no current folder and not read-only. Successful selections and the exceptions raised should stay as they are.

SelectFolderAsync sends SELECT or EXAMINE, reads the tagged reply and passes the status line to CheckTaggedStatus. Only after that does it assign CurrentFolder and ReadOnly, and the comment there says outright that a refused SELECT leaves the previous state. That matches a careful local update, but not the protocol. IMAP has the server deselect the current mailbox before it attempts the new one, so when the attempt fails nothing is selected. The client then holds a folder name that the session no longer has.

Take a session with CurrentFolder at "INBOX" and ReadOnly false, and a request for "Archive" that the server answers with NO. Today the exception leaves the method and CurrentFolder still says "INBOX", so a message command that trusts it would go out with no mailbox selected. With the new behaviour the same exception leaves, but CurrentFolder is empty and ReadOnly is false. If instead a folder was open read-only and the next EXAMINE is refused, ReadOnly stays true today and becomes false. When "Archive" is accepted, both versions end with CurrentFolder at "Archive" and ReadOnly taken from the argument or a READ-ONLY status line.

I could catch the failure around CheckTaggedStatus, reset there and rethrow. That covers a refusal, but not a reply that never arrives because reading breaks off, and by then the old selection is equally unreliable. Resetting the two properties just before the command goes out follows the server's own order and covers both cases without a catch block. Anything that fails before that point sends no SELECT or EXAMINE, so the old state rightly survives. A BAD reply is less clear-cut, since a server might not have acted on the command at all; reporting no selection is still the safer answer, because the worst outcome is selecting the folder again.

DeselectFolderAsync already writes exactly this empty state when UNSELECT is answered with OK, so I want both methods to share one small private helper instead of two copies of the same pair of assignments. Its condition stays: a status other than OK still changes nothing there. The comment in SelectFolderAsync that promises the previous state has to be rewritten, and the public documentation should mention the outcome of a failure, since a caller that catches the exception and then reads CurrentFolder will notice the difference. Other code in the program selects "INBOX" or a given folder before its own work; those calls keep their signature and their result on success. Whether any of them catches a failed selection and carries on with the old folder still has to be checked.

A test should select one folder, have the next SELECT answered with NO, and assert that the exception still comes out while CurrentFolder is empty and ReadOnly is false. The same case with EXAMINE after a read-only selection pins down the flag, and a reply cut off midway pins down the reset before sending. A successful selection after a refused one should show the new name again.

@@ -61,6 +61,9 @@
     /// <param name="readOnly">읽기 전용 선택 여부</param>
     /// <param name="cancellationToken">취소 토큰</param>
     /// <exception cref="ArgumentException">폴더 이름이 비어 있는 경우</exception>
+    /// <remarks>
+    /// 서버가 선택을 거부하거나 응답을 읽지 못하면 이전 폴더의 선택도 해제된 상태가 됩니다.
+    /// </remarks>
     public async Task<ImapFolder> SelectFolderAsync(string folderName, bool readOnly = false, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(folderName))
@@ -72,13 +75,17 @@
         string command = readOnly ? "EXAMINE" : "SELECT";
         string tag = NextTag();
 
+        // The server deselects the current mailbox before it attempts the new one, so the previous
+        // selection is already gone when SELECT or EXAMINE fails.
+        ResetSelectionState();
+
         await SendLineAsync($"{tag} {command} \"{EscapeQuoted(folderName)}\"").ConfigureAwait(false);
 
         var (responses, statusLine) = await ReadTaggedResponseAsync(tag).ConfigureAwait(false);
         CheckTaggedStatus(statusLine, $"{command} {folderName}", tag);
 
-        // CurrentFolder and ReadOnly change only after CheckTaggedStatus accepts the status line,
-        // so a refused SELECT leaves the previous state.
+        // CurrentFolder and ReadOnly are set again only after CheckTaggedStatus accepts the status
+        // line, so a refused SELECT or EXAMINE leaves no folder selected.
         CurrentFolder = folderName;
         // A server may answer SELECT with READ-ONLY on the status line, so ReadOnly is set even
         // when readOnly is false.
@@ -112,9 +119,18 @@
         // ReadOnly as they were and throws nothing.
         if (statusLine.StartsWith("OK", StringComparison.OrdinalIgnoreCase))
         {
-            CurrentFolder = string.Empty;
-            ReadOnly = false;
+            ResetSelectionState();
         }
+    }
+
+    /// <summary>
+    /// 선택된 폴더가 없는 상태로 클라이언트의 선택 정보를 초기화합니다.
+    /// </summary>
+    private void ResetSelectionState()
+    {
+        // Only the local state changes here; no command is sent to the server.
+        CurrentFolder = string.Empty;
+        ReadOnly = false;
     }
     #endregion
 
